Dragging a circle by a point slightly off its center or outline makes it jump to the pointer, so a tiny drag can shift the center or change the diameter by several units. The circle should follow the pointer's movement from where it was grabbed, and a press alone should propose no change.

Today both kinds of drag treat the pointer's absolute position as the proposal. For Interaction.Move, DragMove sets centerDrag to cPoint, so the center snaps under the pointer. For Interaction.Resize, it sets dragDiameter to twice the pointer's distance from center, so the outline snaps there too. MouseLeftDown already puts that pointer-based distance into dragDiameter and leaves centerDrag untouched, so a press without movement holds either a slightly wrong diameter or a center left over from earlier. The hit test probably accepts presses some way off the exact center or outline, which makes the jump easy to trigger.

Take center (50, 50) and diameter 100. Pressing at (56, 50) and moving to (57, 50) proposes center (57, 50) now; it should propose (51, 50). Pressing the outline 54 units out sets dragDiameter to 108 at once, and moving to 55 units out gives 110; the right values are 100 at the press and 102 after the move.

The field dragPoint is overwritten on every DragMove, so it cannot tell where the drag began. I would rather let it hold the press position, set once in MouseLeftDown, than add another field. MouseLeftDown also starts centerDrag at center and dragDiameter at diameter. DragMove then adds the pointer's displacement to center, or the change in doubled distance to diameter. Narrowing the grab zones instead would only shrink the jump and make the circle harder to catch. Both calculations rely on center and diameter staying fixed until the drag ends, and on MouseLeftDown running before DragMove; that call order still has to be checked in the code that dispatches the mouse.

The limits still apply after the new calculation: with maxDiam 200, pressing 54 units out and pulling to 150 gives 292, clamped to 200. Pulling towards the center can give a negative raw value, which a minDiam of 0 catches. The count circle enables both Move and Resize, so both paths matter. Tests should pin down the off-center move, the off-outline resize, a press with no movement, and both limits.

@@ -69,28 +69,29 @@
     return currentInteraction != 0;
   }
   internal override bool MouseLeftDown(PointF cPoint)
-  { double x, y;
-    x = cPoint.X - center.X;
-    y = cPoint.Y - center.Y;
-    float dist = (float)(Math.Sqrt(x * x + y * y) * 2);
-    dragDiameter = dist;
+  { // dragPoint stays at the press position for the whole drag; the proposal starts unchanged.
+    dragPoint = cPoint;
+    centerDrag = center;
+    dragDiameter = diameter;
     return true;
   }
   
   internal override bool DragMove(PointF cPoint)
-  { dragPoint = cPoint;
-    switch (currentInteraction)
+  { switch (currentInteraction)
     { case Interaction.Move : 
-        centerDrag = cPoint;
+        centerDrag = new PointF(center.X + cPoint.X - dragPoint.X, center.Y + cPoint.Y - dragPoint.Y);
         return true;
       case Interaction.Resize: 
         double x, y;
         x = cPoint.X - center.X;
         y = cPoint.Y - center.Y;
-        // The proposed diameter is clamped to minDiam..maxDiam; with maxDiam 200, a pointer 150
-        // units out yields 200, not 300.
         float dist = (float)(Math.Sqrt(x * x + y * y) * 2);
-        dragDiameter = dist;
+        x = dragPoint.X - center.X;
+        y = dragPoint.Y - center.Y;
+        float grabDist = (float)(Math.Sqrt(x * x + y * y) * 2);
+        // The diameter grows or shrinks with the pointer's distance since the press, and is then
+        // clamped to minDiam..maxDiam.
+        dragDiameter = diameter + dist - grabDist;
         if (dragDiameter > maxDiam) 
         { dragDiameter = maxDiam; }
         if (dragDiameter < minDiam)
